Every switch between edit mode and path-edit mode forces both side windows of the main editing panel back open. Someone who has collapsed a window to get more room for the scene has to collapse it again after each switch.

Let the user choose, through a toggle on the panel, to keep the side windows as they are when the mode changes. The choice should be remembered between sessions. The default stays as today: both windows reopen. A panel prefab without the toggle must also behave exactly as it does now. Whether a window is collapsed need not itself survive a restart.

The starting point is the end of OnPlayModeChangeEvent. After it has triggered TheSelectedEntityNumIsChanged with -1, it calls RewindAnim with no condition and then closes the popup. The summary at the top of the class describes that call plainly: the mode change restores both side windows to open. So whatever the user did with the collapse buttons in one mode is thrown away on entering the other.

That is a reasonable default, because a freshly arranged layout with everything in view is easy to understand. It is tiresome for someone who collapses a window on purpose and moves back and forth between the modes. The panel has no way to express that preference: the fields hold a sequence and an open flag per window, and nothing that says whether a mode change should respect them. I want a preference, not a new default, since existing users probably rely on seeing both windows again.

The most tempting alternative is to remember a separate layout for each mode and replay it on entry. That means driving a window into the collapsed position from code, and the collapse buttons have a state of their own through ChouTiBtnClick. The only operation I know on that type is its rewind, so I have no sure way to make a button match a window that code has just collapsed. Leaving the windows entirely alone avoids the question: sequence, flag and button were consistent before the switch and are still consistent after it. It is also the simpler promise to explain to a user.

So the condition goes around the RewindAnim call, not inside the method. RewindAnim keeps its single meaning of putting everything back to open, and the mode change decides whether to ask for it. A bool, mKeepSideWindows, holds the decision and starts out false. The rest of the mode change, including clearing the selection before it and closing the popup after it, does not depend on the new flag.

Take a user who has collapsed the left window, so mLeftWindowOpen is false and mRightWindowOpen is true, and who then switches to path editing with playMode 1. Today RewindAnim runs and both flags should end up true with both windows open. With the preference off, the same call is made and the result is the same. With it on, the call is skipped, so mLeftWindowOpen stays false, mRightWindowOpen stays true, and the next click on the left button opens that window as the user expects.

The preference needs a control and a place to live. For the control I use a serialized Toggle, keepSideWindowsTog, next to the other serialized fields, so the prefab decides where it sits. For storage I use PlayerPrefs with an int, 1 for on and 0 for off, under a key of its own. PlayerPrefs is enough for one small interface choice, and a missing key reads as 0, which gives the present behaviour on a machine that has never stored anything.

A prefab that has no such toggle needs care. If I read the stored value regardless, a user could have it switched on with no way of switching it off. InitKeepSideWindows therefore returns before reading anything when the field is unassigned, and the bool stays false. Existing prefabs then keep reopening both windows, and OnPlayModeChangeEvent keeps its signature for anyone calling it.

Order matters in OnInit. The two mode toggles are looked up there and are probably subscribed right afterwards, and in UniRx OnValueChangedAsObservable reports the toggle's current value as soon as it is subscribed. A mode change can therefore happen during initialisation, so the preference has to be loaded before that point. The same UniRx behaviour affects my own subscription: without Skip(1) it would write the value straight back to PlayerPrefs merely because the panel opened. I set isOn from the stored value first and subscribe second, so only later changes are stored.

One more case is a switch made while a window is still sliding. Today the rewind cuts the movement short. With the preference on, nothing touches the sequence, so it should simply finish its movement. Turning the preference off while a window is collapsed does not move anything at that moment; the window reopens at the next mode change. A new session still starts with the windows open, because only the choice is stored and not the position of each window.

A test should pin down four things: with no stored value a mode change reopens a collapsed window; with the preference on, a collapsed window stays collapsed and an open one stays open in both directions; the toggle shows the stored choice when the panel is first entered, without writing to PlayerPrefs; and with the toggle unassigned, a stored 1 has no effect. The class summary also has to change, since its claim that the windows are always restored to open is true only while the preference is off.

@@ -5,8 +5,9 @@
  * colour picker to the appearance system. That colour subscription lives in mColorDisposable and
  * is cleared on OnPause and OnExit, so each entry subscribes again without stacking.
  * OnPlayModeChangeEvent, driven by the two mode toggles found in OnInit, sends the mode command,
- * rearranges the views, clears the selection, restores both side windows to open and closes
- * popups.
+ * rearranges the views, clears the selection and closes popups. It also restores both side windows
+ * to open, unless the user has chosen with keepSideWindowsTog to keep them as they are. That
+ * choice is stored in PlayerPrefs.
  */
 using ComsAPI;
 using DG.Tweening;
@@ -60,6 +61,19 @@
     [SerializeField] private ChouTiBtnClick mRightClickChouBtn;
     private Sequence mRightWindowParentTweener;
     private bool mRightWindowOpen = true;
+
+    /// <summary>
+    /// This optional toggle lets the user keep the side windows as they are when the mode changes.
+    /// </summary>
+    [SerializeField] private Toggle keepSideWindowsTog;
+    /// <summary>
+    /// While this is false, every mode change opens both side windows again.
+    /// </summary>
+    private bool mKeepSideWindows = false;
+    /// <summary>
+    /// This PlayerPrefs key stores the choice as 1 or 0. An absent key counts as 0.
+    /// </summary>
+    private const string KeepSideWindowsKey = "model interface keep side windows key";
 
     /// <summary>
     /// This holds the global-colour subscription made in OnEnter. It is cleared, not disposed, so
@@ -222,6 +236,10 @@
         //跟窗口相关的初始化
         uiRightClickPopUpWindow.InitWindows();
 
+        // This comes before the mode toggles are subscribed, because subscribing can already
+        // trigger a mode change.
+        InitKeepSideWindows();
+
         //初始化摄像机当前的显示场景
         var editorToggle = transform.FindComponent_BFS<Toggle>("EditorTog");
         var simpleEditorToggle = transform.FindComponent_BFS<Toggle>("SimPathEditorTog");
@@ -230,6 +248,28 @@
         // editing, and turning a toggle off is ignored.
         editorToggle.OnValueChangedAsObservable().Where(isOn => isOn).Subscribe(_ => { OnPlayModeChangeEvent(0); }).AddTo(this);
         simpleEditorToggle.OnValueChangedAsObservable().Where(isOn => isOn).Subscribe(_ => { OnPlayModeChangeEvent(1); }).AddTo(this);
+    }
+
+    /// <summary>
+    /// The stored choice is shown on the toggle, and later changes are stored again. Without a
+    /// toggle the stored value is ignored, since the user would have no way to turn it off.
+    /// </summary>
+    private void InitKeepSideWindows()
+    {
+        if (!keepSideWindowsTog)
+        {
+            return;
+        }
+
+        mKeepSideWindows = PlayerPrefs.GetInt(KeepSideWindowsKey, 0) == 1;
+        keepSideWindowsTog.isOn = mKeepSideWindows;
+
+        // The first value is only the current state reported on subscribing, so it is skipped.
+        keepSideWindowsTog.OnValueChangedAsObservable().Skip(1).Subscribe(isOn =>
+        {
+            mKeepSideWindows = isOn;
+            PlayerPrefs.SetInt(KeepSideWindowsKey, isOn ? 1 : 0);
+        }).AddTo(this);
     }
 
     // PLC配置
@@ -294,7 +334,12 @@
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.TheSelectedEntityNumIsChanged, -1);
 
 
-        RewindAnim();
+        // When the windows are kept, their sequences, flags and buttons are all left untouched,
+        // so they still match each other in the new mode.
+        if (!mKeepSideWindows)
+        {
+            RewindAnim();
+        }
 
         //关闭所有窗口
         Architecture<UIArch>.Interface.GetSystem<UISystem>().PopCurPopWindow();
